The counter list for a location shows an empty assigned-user name whenever that user's first or last name is NULL, even though the user exists and the counter is assigned. A user whose last name is an empty string gets a trailing space instead. The list should show whatever name parts the user actually has, joined by a single space. It should stay empty only when there is no user or no name at all.

GetCounters builds assignedToName as IFNULL(CONCAT(U.firstName, ' ', U.lastName), ''). The comment above it says this plainly: CONCAT yields NULL as soon as any argument is NULL, and IFNULL then turns that into an empty string. So a counter assigned to a user stored with firstName 'Ana' and a NULL lastName comes back with assignedToName ''. It looks exactly like an unassigned counter. A user with firstName 'Ana' and lastName '' is not NULL at all, so CONCAT gives 'Ana ' with a trailing space. The list screens and the transfer screen probably read this column straight into what they display, so the operator sees either a blank assignee or a padded one.

I want the name built from whatever parts exist. MySQL's CONCAT_WS(' ', a, b) skips NULL arguments after the separator. It does not skip empty strings, so I wrap each part in NULLIF(part, '') so that an empty part is treated like a missing one. With those changes 'Ana' plus NULL gives 'Ana', 'Ana' plus '' gives 'Ana', NULL plus 'Lee' gives 'Lee', and 'Ana' plus 'Lee' still gives 'Ana Lee' as before. When the LEFT JOIN finds no user, both parts are NULL, CONCAT_WS returns an empty string, and the outer IFNULL stays as a harmless fallback. The result for unassigned counters is therefore unchanged.

One alternative is to keep CONCAT and wrap each part in IFNULL(part, ''), then TRIM the result. That handles the NULL cases, but TRIM also has to clean up the separator, and the expression reads worse than the separator-aware function the database already offers. Another option is to post-process the DataTable in C# after GetTable. That would spread the column's meaning across two layers and loop over every row for something the query can express directly. Leaving the fix inside the SELECT also keeps the column name, the column order and the ORDER BY C.counterName exactly as they are. Callers that bind the DataView by column name keep working.

Edge cases: whitespace-only name parts are not trimmed. I leave that alone because it would change names that are stored deliberately. The locationName expression already behaves correctly, because it has only one part, so it stays as it is. The comment above the query becomes false once CONCAT is replaced, so I rewrite it to describe the new rules. I also sharpen the method summary so it says which name parts make up assignedToName.

A test should seed a location with four counters assigned to users whose names are ('Ana', 'Lee'), ('Ana', NULL), ('Ana', ''), and (NULL, 'Lee'), plus one unassigned counter. It should assert that assignedToName reads 'Ana Lee', 'Ana', 'Ana', 'Lee' and '' respectively. Today the second and fourth come back as '' and the third as 'Ana '.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// The counters of a location, with the name of the user each is assigned to (assignedToName) and the location's name.
+        /// assignedToName joins whichever of the user's first and last name are present with a single space.
         /// </summary>
         public DataView GetCounters(int locationID)
         {
@@ -73,9 +74,11 @@
                 ParamHash p = new ParamHash();
                 p.Add("@locationID", locationID, DbType.Int32);
                 // The LEFT JOINs keep counters that have no assigned user or no location row.
-                // CONCAT yields NULL when either name part is NULL, so IFNULL turns both that case
-                // and a missing user into an empty assignedToName.
-                return GetTable(p, @"SELECT C.*, IFNULL(CONCAT(U.firstName, ' ', U.lastName), '') AS assignedToName, IFNULL(L.locationName, '') AS locationName
+                // CONCAT_WS skips NULL name parts and NULLIF turns an empty part into NULL, so a
+                // user with only a first or only a last name still gets that name, without a
+                // stray space. A missing user, or one with no name parts, gives an empty
+                // assignedToName; IFNULL stays as a fallback for that case.
+                return GetTable(p, @"SELECT C.*, IFNULL(CONCAT_WS(' ', NULLIF(U.firstName, ''), NULLIF(U.lastName, '')), '') AS assignedToName, IFNULL(L.locationName, '') AS locationName
                     FROM tblCounter AS C
                     LEFT JOIN tblUser AS U ON U.userID = C.assignedTo
                     LEFT JOIN tblLocation AS L ON L.locationID = C.locationID
